The system-message tests only ever push one reward mail, so nothing checks what happens when several are waiting for a user at once. A mix-up between them would matter, because 领取 claims with the mail's reward flag, and a wrong flag claims the wrong reward. We want coverage for two reward mails delivered in one go: both listed, each with its own text, link and flag, and the later one announced last. The test delivery should also fail on the spot if fewer mails arrive than were sent. The existing single-mail checks must stay as strict as they are.

The present coverage of pushed system mail is a single reward mail, id 9003, with the flag r9003. It shows that a mail reaches the list and that its fields survive the trip. It cannot show that fields stay with the right mail, because with only one new mail there is nothing to confuse it with. If the message service kept a value from one push and reused it for the next, the 9003 case would still pass.

The cause lies in the delivery helper, PushFromStandIn. It accepts one MailMsg, sends it, then subscribes and hands pushes to MarsPushMgr.OnPush until it has seen one whose CmdId equals SystemCmdId.SystemMail. That condition stops at the first mail push, whichever mail it belongs to. Two mails sent before the subscription opens would therefore not both be handed over: the loop would end with the first and leave the second unread.

Calling the helper twice from a test is the obvious alternative, and it needs no change to the helper. I decide against it because it tests a different situation. Each call opens its own subscription and finishes before the next starts, so the mails never come down one stream back to back. The case I care about is a user who has two rewards waiting, so the helper should send everything first and then drain one subscription.

So PushFromStandIn takes any number of mails through a params array, which leaves a single-mail call as simple as it is today. It sends each in a loop, keeping the check that every SendMail answers with Ret 0. The reading loop then counts mail pushes and runs while that count is below the number sent. Other kinds of push are still handed to the push manager as they come; they just do not count.

With the one mail 9003, the old condition and the new one behave alike: pushes are handed over up to and including the first SystemMail, then reading stops. With 9004 and 9005 the old condition would be false as soon as the first mail push was parsed, so 9005 would never reach OnPush. Under the new one the count is 1 after that push, 1 is less than 2, and the loop reads on until the second mail brings it to 2.

There is also a quiet gap at the end of that loop. MoveNext can return false because the stream is over, and today the helper then returns as if the mail had been delivered. The test would go on to wait for an announcement that cannot come, and the failure would point at the message service and not at the delivery. Comparing the count with the number of mails after the loop makes a short delivery, say 1 of 2, fail right there.

The login call needs one user id, while an array could in principle carry mails for different people. The subscription serves a single logged-in user, so mixed receivers would probably leave the loop waiting for pushes that go elsewhere. I take the distinct ReceiveId values and assert that there is exactly one. That also rejects an empty call. The ten-second deadline now covers all the mails of a call together, which should be ample for two.

Both tests need mails of the same kind: UserMailSystem, SmtSelf and GetGiftReward. Repeating those three settings in every initializer would bury the values that differ, so I put them in a small RewardMail method that fills them in on the message it is given. Id, text, link, flag and receiver stay written out in each test. I pass in a message and not an id because the ids then remain plain literals, next to the assertions that use them. The 9003 mail ends up with exactly the same field values as before.

The new case pushes 9004 and 9005 with the texts first and second, links ending in their own ids, and the flags r9004 and r9005. It waits until the last AfterAddSysMsgEvent is for 9005, then compares text, link and flag for both entries. If a flag leaked from one mail to the next, the second tuple would show r9004 where r9005 is expected. Because the comparison covers the whole selection, a missing or doubled entry fails as well. The announced object must also be the very one in the list, as it is for the single mail.

Waiting only for 9005 relies on the pushes being processed in the order they are handed over. The existing comment says the push thread adds to the list and then announces, and that is probably one thread working in sequence, so 9004 should be present once 9005 is announced. I do not want to pin down the display order of the list, which is a separate decision, so I sort the two entries by Id before comparing. New ids also keep this case apart from 9003, should that mail still be in the list from the other test.

I leave claiming out of the new case. The single-mail test already sends RewardBuy with the listed mail's flag and expects success, and the claim depends on nothing else from the mail. What two mails add is the question of whether each keeps its own flag, and the comparison answers that directly. None of the checks on 9003 change, so the existing case stays exactly as strict.

@@ -37,12 +37,10 @@
             // ImModule.OnStart starts the IM service, then the system-message service, which observes the mail push.
             var list = SC.Get<IIMService>().getIMSession().getSysMsgList();
             SC.Get<ISysMessageService>();
-            await PushFromStandIn(new MailMsg
+            await PushFromStandIn(RewardMail(new MailMsg
             {
-                Id = 9003, Msg = "reward", MsgType = UserMailType.UserMailSystem, SubMsgType = SubMsgType.SmtSelf,
-                RouterUrl = "mizpc://web?id=9003", RewardFlag = "r9003", SysMsgType = (int)sysMsgType.GetGiftReward,
-                ReceiveId = me,
-            });
+                Id = 9003, Msg = "reward", RouterUrl = "mizpc://web?id=9003", RewardFlag = "r9003", ReceiveId = me,
+            }));
 
             // The push thread adds to the list, then announces it; the list is read only after the announcement.
             Assert.True(await Wait(() => _client.Bus.Last<EventIM.AfterAddSysMsgEvent>()?.Conv.Id == 9003));
@@ -57,6 +55,31 @@
             Assert.True((await claim.Execute<RewardBuyRes>(true)).IsSuccess);
         }
 
+        /// <summary>
+        /// Two reward mails waiting at the stand-in together are both listed, each with its own text, link and reward
+        /// flag, so that 领取 on either claims its own reward; the later one is announced last.
+        /// </summary>
+        [Fact]
+        public async Task RewardMailsPushedTogetherKeepTheirOwnRewards()
+        {
+            var me = (await _client.LogIn()).getUserSession().GetMasterProfile().Id;
+            var list = SC.Get<IIMService>().getIMSession().getSysMsgList();
+            SC.Get<ISysMessageService>();
+            await PushFromStandIn(
+                RewardMail(new MailMsg
+                    { Id = 9004, Msg = "first", RouterUrl = "mizpc://web?id=9004", RewardFlag = "r9004", ReceiveId = me }),
+                RewardMail(new MailMsg
+                    { Id = 9005, Msg = "second", RouterUrl = "mizpc://web?id=9005", RewardFlag = "r9005", ReceiveId = me }));
+
+            // The pushes are handled in turn: once the later mail is announced, both are in the list.
+            Assert.True(await Wait(() => _client.Bus.Last<EventIM.AfterAddSysMsgEvent>()?.Conv.Id == 9005));
+            Assert.Equal(
+                new[] { ("first", "mizpc://web?id=9004", "r9004"), ("second", "mizpc://web?id=9005", "r9005") },
+                list.Where(m => m.Id == 9004 || m.Id == 9005).OrderBy(m => m.Id)
+                    .Select(m => (m.Msg, m.Routerurl, m.Reward_flag)));
+            Assert.Same(_client.Bus.Last<EventIM.AfterAddSysMsgEvent>().Conv, list.Single(m => m.Id == 9005));
+        }
+
         /// <summary>A relative route link's parameters are read from its query, after the path.</summary>
         [Fact]
         public void RelativeRouteLinkParametersAreReadAfterItsPath()
@@ -66,28 +89,46 @@
         }
 
         /// <summary>
-        /// The stand-in's call for tests sends the mail; its pushes to the receiver are handed to the push manager as
-        /// the long link hands them (the Mars stand-in has none), up to the mail.
+        /// The stand-in's call for tests sends the mails, all to one receiver; its pushes to the receiver are handed to
+        /// the push manager as the long link hands them (the Mars stand-in has none), up to the last of the mails.
         /// </summary>
-        private async Task PushFromStandIn(MailMsg mail)
+        private async Task PushFromStandIn(params MailMsg[] mails)
         {
             var channel = new Channel("127.0.0.1", _client.LinkPort, ChannelCredentials.Insecure);
             var link = new MarsPassthrough.MarsPassthroughClient(channel);
-            await link.SetLoginUserIdAsync(new LoginUserId { UserId = mail.ReceiveId.ToString() });
-            var input = new RPCInput { Obj = "mizpc.user.Obj", Func = "SendMail", Req = mail.ToByteString() };
-            var output = await link.MarsPassAsync(new MarsRequest { Body = input.ToByteString() });
-            Assert.Equal(0, RPCOutput.Parser.ParseFrom(output.InBuffer).Ret);
+            var receiver = Assert.Single(mails.Select(m => m.ReceiveId).Distinct());
+            await link.SetLoginUserIdAsync(new LoginUserId { UserId = receiver.ToString() });
+            foreach (var mail in mails)
+            {
+                var input = new RPCInput { Obj = "mizpc.user.Obj", Func = "SendMail", Req = mail.ToByteString() };
+                var output = await link.MarsPassAsync(new MarsRequest { Body = input.ToByteString() });
+                Assert.Equal(0, RPCOutput.Parser.ParseFrom(output.InBuffer).Ret);
+            }
             var subscription = new RegistPushReq { ServiceNames = { "mars" } };
             using (var pushes = link.RegistMsgPush(subscription, deadline: DateTime.UtcNow.AddSeconds(10)))
             {
-                var push = new MarsPushResult();
-                while (push.CmdId != (int)SystemCmdId.SystemMail && await pushes.ResponseStream.MoveNext())
+                int handed = 0;
+                while (handed < mails.Length && await pushes.ResponseStream.MoveNext())
                 {
-                    push = MarsPushResult.Parser.ParseFrom(pushes.ResponseStream.Current.MsgPayload);
+                    var push = MarsPushResult.Parser.ParseFrom(pushes.ResponseStream.Current.MsgPayload);
                     MarsPushMgr.OnPush(push.CmdId, push.Msgpayload.ToByteArray());
+                    if (push.CmdId == (int)SystemCmdId.SystemMail)
+                    {
+                        handed++;
+                    }
                 }
+                Assert.Equal(mails.Length, handed);
             }
             await channel.ShutdownAsync();
+        }
+
+        /// <summary>Makes the mail a system mail of the kind that carries a reward.</summary>
+        private static MailMsg RewardMail(MailMsg mail)
+        {
+            mail.MsgType = UserMailType.UserMailSystem;
+            mail.SubMsgType = SubMsgType.SmtSelf;
+            mail.SysMsgType = (int)sysMsgType.GetGiftReward;
+            return mail;
         }
 
         private static async Task<bool> Wait(Func<bool> condition)
